The dialog box's fades ignore the GUI alpha already in effect when the box is drawn. Under a half-transparent GUI, a fading-out box jumps to almost fully opaque before it disappears, and the background fades in to full strength instead of half. The fade-in can also ask for an alpha above 1. Both fades should stay within the surrounding transparency, and nothing should change when the GUI is fully opaque.

Both fades read the current GUI alpha into savedAlpha, but they use it only to put the value back afterwards. While the fade is drawn, they write their own progress straight into GUI.color as an absolute alpha. That is right only when the surrounding alpha is 1. With anything lower, the box is drawn more opaque than its surroundings for part of the animation, and the step back to the saved value probably shows as a pop once ordinary drawing resumes.

The fade-in has a second fault. When m_alphaPer passes 3.6 the first test sets alpha to 1, evidently meant as the cap. The next test, against 2.6, is then also true and overwrites that 1 with m_alphaPer - 2.6. The cap never takes effect, and the counter grows on every call. If the slide is still running after the fade has completed, which is probably possible since position and fade advance separately, the background gets an alpha above 1. How visible that is depends on how the renderer treats such values, but the code clearly intends to stop at 1.

Take a surrounding alpha of 0.5. On fade-out with m_alphaPer at 0.04, the present lines draw at 0.96, nearly twice as opaque as before the fade started; scaled, the value is 0.48, just under the starting point. On fade-in with m_alphaPer at 3.1, the background gets 0.5 today and should get 0.25. At 4.4 it gets 1.8 today, and with the clamp and the scaling it gets 0.5. With a surrounding alpha of 1, the fade-out value is the same as now, and the fade-in differs only past 3.6, where it holds at 1.

I treat the progress as a factor between 0 and 1 and multiply it by savedAlpha in both places. Merely swapping the two tests in the fade-in would restore the cap but would still ignore the surrounding alpha. Clamping m_alphaPer - 2.6 covers all three ranges of the fade-in in one expression: zero up to 2.6, a ramp to 3.6, and full from there on. I clamp the derived factor rather than m_alphaPer itself, because a counter held at 3.6 could never satisfy a strict test for being past 3.6. The rates and the delay before the background appears stay as they are, so the menu, which polls the item's state, should see the same timing.

The comment on setUpdateState says a fade always starts fully opaque, which holds only under an opaque GUI, so it needs rewording along with the comments beside the two calculations. A test should pin down the alpha in effect while the background is drawn, for surrounding values of 1 and 0.5, with progress below 2.6, between 2.6 and 3.6, and well above 3.6. For fade-out it should check the first and last steps, and for both fades that the surrounding alpha is back in place afterwards.

@@ -142,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// Only fadeOut resets the alpha progress, so a fade always starts fully opaque; the slide-in
-	/// states rely on Init having set it to 0.
+	/// Only fadeOut resets the alpha progress, so a fade always starts at the full surrounding GUI
+	/// alpha; the slide-in states rely on Init having set it to 0.
 	/// </summary>
 	public virtual void setUpdateState(UpdateState param)
 	{
@@ -228,14 +228,14 @@
 			FadeInDraw();
 			break;
 		case UpdateState.fadeOut:
-			// At 2.4 per second, alpha goes from 1 to 0 in about 0.42 s; the saved GUI alpha is
-			// restored after drawing so later elements are unaffected.
+			// At 2.4 per second, the fade factor goes from 1 to 0 in about 0.42 s. It scales the
+			// GUI alpha already in effect, which is restored after drawing so later elements are
+			// unaffected.
 			m_alphaPer += 2.4f * Time.deltaTime;
 			float savedAlpha = GUI.color.a;
-			float fadeAlpha = 1f - m_alphaPer;
-			fadeAlpha = Mathf.Clamp(fadeAlpha, 0f, 1f);
+			float fadeAlpha = Mathf.Clamp(1f - m_alphaPer, 0f, 1f);
 			Color color3 = GUI.color;
-			color3.a = fadeAlpha;
+			color3.a = savedAlpha * fadeAlpha;
 			GUI.color = color3;
 			NormalDraw();
 			Color color2 = GUI.color;
@@ -290,29 +290,13 @@
 		base.Draw();
 		float savedAlpha = GUI.color.a;
 		// The background stays at alpha 0 until m_alphaPer reaches 2.6 (about 0.72 s at 3.6 per
-		// second), then its alpha is m_alphaPer − 2.6; for example, 3.1 gives 0.5.
+		// second), then its fade factor is m_alphaPer − 2.6, held at 1 from 3.6 on; for example,
+		// 3.1 gives 0.5. The factor scales the GUI alpha already in effect.
 		m_alphaPer += 3.6f * Time.deltaTime;
-		Color color;
-		if (m_alphaPer > 3.6f)
-		{
-			color = GUI.color;
-			color.a = 1f;
-			GUI.color = color;
-		}
-		Color color2;
-		if (m_alphaPer > 2.6f)
-		{
-			float fadeAlpha = m_alphaPer - 2.6f;
-			color2 = GUI.color;
-			color2.a = fadeAlpha;
-			GUI.color = color2;
-		}
-		else
-		{
-			color2 = GUI.color;
-			color2.a = 0f;
-			GUI.color = color2;
-		}
+		float fadeAlpha = Mathf.Clamp(m_alphaPer - 2.6f, 0f, 1f);
+		Color color = GUI.color;
+		color.a = savedAlpha * fadeAlpha;
+		GUI.color = color;
 		BG.Draw();
 		color = GUI.color;
 		color.a = savedAlpha;
